GetFilesRecursive and GetFiles give up on a whole directory tree as soon as one subfolder in it refuses access. The caller then gets a single "not found" message instead of paths, although the starting folder exists and most of it can be read. Both searches should return every matching file the user can reach and silently leave out subfolders that deny access, even if that leaves an empty list. If the starting folder is missing or itself refuses access, or the search fails for another reason, the present message entry must stay. Searches that succeed today must return the same result.

Both search methods hand the whole job to one call, GetFiles with SearchOption.AllDirectories, and copy the resulting FullName values into the list called path. That call is all or nothing. It returns an array only once it has been through every subfolder, and if one of them refuses access it throws UnauthorizedAccessException and returns nothing. Whatever it had already found is lost with it.

The catch (Exception) around it then adds a single message entry. In GetFilesRecursive that is the resource FileHelper_GetFilesRecursive_Path_not_Found, in GetFiles the literal "Path not Found". So one protected subfolder makes the methods claim that the path does not exist, which is wrong about the folder the user picked and hides files that could have been listed without trouble.

Take a starting folder C:\Data that holds a.txt, a subfolder Locked that the user may not open, and a subfolder North with b.txt, searched with *.txt. Under the present code GetFiles returns one entry, "Path not Found". With the new behaviour it returns two, C:\Data\a.txt and C:\Data\North\b.txt, and Locked simply contributes nothing. GetFilesRecursive gives the same two paths in place of its resource text.

A second input shows what must not move. If C:\Missing does not exist, the one-call search throws DirectoryNotFoundException. That is not an access refusal, so it passes straight through to the catch in the public method, and the list holds the one message entry, exactly as it does now. The same goes for a malformed search pattern that the call itself rejects with an ArgumentException.

The cure is to visit the tree one folder at a time, so that a refusal costs only the folder that refuses. I considered replacing the one-call search with such a walk outright. The drawback is that the walk would then have to reproduce every detail of the framework search, including the order of results and patterns that carry a folder part, such as sub\*.txt. I do not want searches that work today to depend on my getting all of that right.

So CollectFiles still tries the one-call search first, and only an UnauthorizedAccessException sends it to the walk in CollectReadableFiles. Every search that succeeds today therefore goes through the same framework call with the same arguments and yields the same names in the same order. The price is that a tree with a locked folder is partly read twice. I accept that, because it happens only where the present result is useless anyway.

The walk keeps a stack of folders still to be read, starting with the root. For each one it asks for the matching files at the top level and for the subfolders. I prefer the explicit stack to a method calling itself, since the depth of a user's folder tree is not something I control. The subfolders are pushed in reverse, so they come off in the order they were listed, and a folder's own files come before those beneath it. That is probably the order the framework search uses too.

The root needs separate treatment. If the starting folder itself refuses access, skipping it would produce an empty list, which reads as a successful search without matches. The walk compares the current folder with root and rethrows in that case, so the exception reaches the catch in the public method and the message entry appears as before. Comparing references is enough here, because the very object that was pushed first is the one that is popped first.

Only UnauthorizedAccessException is forgiven inside the walk. A subfolder deleted midway, a path that is too long or a device error still ends the search with the message, as such failures do now. This also covers the pattern with a folder part in a tree that has a locked folder: as soon as the walk meets a readable folder without that part, it gets DirectoryNotFoundException and fails as a whole, instead of quietly returning a partial result. Links to other folders are followed like ordinary subfolders. One that leads back to its own parent would probably end in a path-length error and so in the message too.

The list must also never mix paths with the message. If the walk wrote directly into path and then hit a device error, the caller would receive some real paths followed by an error text. CollectFiles therefore builds its own list, and the public methods call AddRange only once that list is complete. When something throws on the way, path is still empty at the moment the catch adds its single entry.

I thought about reporting the skipped folders. The only channel these methods have is a list of strings in which every entry is meant to be a path, apart from the lone failure entry, and extra notes among the paths would probably be opened as files somewhere. Leaving the folders out silently is the smaller evil, but it is a real change: a caller who sees the message today for a partly locked tree will see paths, or an empty list if the only matches lie in the locked part. Whether any caller relies on the message in that situation still has to be checked, and the summaries of both methods need to say this plainly.

Both public methods keep their names, parameters and separate failure texts. The texts differ, and other code may compare against either of them, so I leave that difference alone and share only the search itself. The summary of GetFilesRecursive currently counts any inaccessible folder as a failure, which stops being true, so it has to be reworded. The summary of GetFiles should speak of the same skipping, and the description at the top deserves a sentence about it.

A test should build a temporary tree with a file at the top, a readable subfolder with a file and a subfolder whose listing is denied to the current user, and expect exactly the two reachable paths from both methods. Further cases should pin a missing root and a denied root to one message entry each, a tree whose only match sits in the denied folder to an empty list, and a fully readable tree to the same sequence the framework call gives. The access rule has to be lifted again afterwards so the tree can be deleted.

@@ -2,6 +2,7 @@
  * Offers static file helpers: listing files in a whole directory tree, reading a file into a
  * string, stripping accents from names, and removing characters that are illegal in file names.
  * Another helper shows a file selected in Explorer.
+ * The directory tree listing leaves out subfolders that the current user may not open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Searches every subdirectory. On any failure, such as a missing or inaccessible folder,
-        /// the list holds one resource message string in place of paths.
+        /// Searches every subdirectory. Subfolders that refuse access are left out without notice,
+        /// so the list can be incomplete or empty. On any other failure, such as a missing or
+        /// inaccessible start folder, the list holds one resource message string in place of paths.
         /// </summary>
         public static List<string> GetFilesRecursive(string searchPath, string searchPattern)
         {
@@ -27,14 +29,8 @@
             List<string> path = new List<string>();
             try
             {
-                FileInfo[] files = directory.GetFiles(searchPattern, SearchOption.AllDirectories);
-                    foreach (FileInfo fi in files)
-                    {
-                    path.Add(fi.FullName);
-
-                    }
-
-             }
+                path.AddRange(CollectFiles(directory, searchPattern));
+            }
             catch (Exception)
             {
                 path.Add(Properties.Resources.FileHelper_GetFilesRecursive_Path_not_Found);
@@ -43,8 +39,8 @@
         }
 
         /// <summary>
-        /// Same recursive search as GetFilesRecursive, but the failure entry is the literal "Path
-        /// not Found".
+        /// Same recursive search as GetFilesRecursive, which also leaves out subfolders that refuse
+        /// access, but the failure entry is the literal "Path not Found".
         /// </summary>
         public static List<string> GetFiles(string searchPath, string searchPattern)
         {
@@ -52,19 +48,79 @@
             List<string> path = new List<string>();
             try
             {
-                FileInfo[] files = directory.GetFiles(searchPattern, SearchOption.AllDirectories);
-                foreach (FileInfo fi in files)
-                {
-                    path.Add(fi.FullName);
-
-                }
-
+                path.AddRange(CollectFiles(directory, searchPattern));
             }
             catch (Exception)
             {
                 path.Add("Path not Found");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Lists the full names of all matching files in the tree below root. Throws if root
+        /// cannot be read; the list is only returned once it is complete.
+        /// </summary>
+        private static List<string> CollectFiles(DirectoryInfo root, string searchPattern)
+        {
+            try
+            {
+                List<string> found = new List<string>();
+                foreach (FileInfo fi in root.GetFiles(searchPattern, SearchOption.AllDirectories))
+                {
+                    found.Add(fi.FullName);
+                }
+                return found;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The search above is all or nothing: one locked subfolder discards every match.
+                // Read the tree folder by folder instead to keep what is accessible.
+                return CollectReadableFiles(root, searchPattern);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree one folder at a time and skips subfolders that refuse access. A refusal
+        /// by root itself, and every other kind of error, is passed on to the caller.
+        /// </summary>
+        private static List<string> CollectReadableFiles(DirectoryInfo root, string searchPattern)
+        {
+            List<string> found = new List<string>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    files = current.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+                    subfolders = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (current == root)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                foreach (FileInfo fi in files)
+                {
+                    found.Add(fi.FullName);
+                }
+
+                // Pushed in reverse so that the folders are visited in the order they were listed.
+                for (int i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subfolders[i]);
+                }
+            }
+            return found;
         }
 
         public static string ReadFile(string path)
